Var173 can hang or crash while building a round. When the Cubs category holds fewer pictures that fit a box than the round needs, the draw either spins forever on pictures it keeps rejecting or indexes into an empty list. The round should always be completed from whatever fitting pictures exist, with a picture repeating only once every fitting one has been used. If no picture fits either box, it should fail at once with a clear error. Categories with enough fitting pictures must behave as they do today: same box rules, equal chances, no repeats.

The drawing loop runs until `allPictures.Count` reaches `n`. Each pass picks a random index in `rectaPicturesList` and accepts the picture only if `_boolean` is false and `_integer` is not 5. An accepted picture is removed, while a rejected one stays and can be drawn again. The comment above the loop admits the consequence: the category must hold at least `n` acceptable pictures. Nothing checks that, so the condition lives only in a comment while the picture data can change independently of it.

There are two distinct failures when the condition is broken. If rejected pictures are left over once the good ones are gone, the loop keeps drawing them, never accepts one and never ends. As this looks like synchronous round setup, that probably freezes the game. If there are no rejected pictures, the list becomes empty, `UnityEngine.Random.Range(0, 0)` gives 0, and indexing the empty list throws an out-of-range exception that says nothing about the picture category.

Take `n` as 4 and a category of four pictures: `_integer` 7, `_integer` 3, `_integer` 5, and `_integer` 8 with `_boolean` set. Today the 7 and the 3 are eventually accepted, in some order, and then the loop circles forever between the 5 and the flagged 8. With the new lines, only the 7 and the 3 enter `usablePictures`. Both are drawn, the working list is refilled, and both are drawn again. The round ends with four pictures, two for box 1 and two for box 0. With `n` as 3 and just the 7 and the 3 in the category, the present code throws on the third pass. The new code refills and takes one of them a second time.

The root cause is that the filter sits inside the random draw. I move it in front: one pass over `rectaPictures` collects the pictures that belong in a box, and the draw then works only on those. Every pass through the loop now accepts a picture, so the loop runs exactly `n` times. This does not skew the selection either. Redrawing until an acceptable picture turns up already gives every remaining acceptable picture the same chance, and drawing directly from the acceptable ones gives the same equal chance without the wasted passes.

For a short category I considered simply stopping early with fewer pictures. That ends the loop, but it leaves a round with fewer balls than were asked for, and whatever consumes the result probably expects all `n` of them. A cap on the number of attempts is worse, since it could give up on a category that is perfectly adequate. Repeating pictures keeps the round complete. Refilling from `usablePictures` only when the working list is empty means each usable picture appears once before any appears twice, so a category with at least `n` usable pictures still never repeats one. Right after a refill the same picture can come up twice running, which I accept for a category that is too small anyway.

Refilling cannot help when nothing is usable, because an empty list would be refilled with nothing. That case gets an `InvalidOperationException` naming the Cubs category before the loop starts. It is a data mistake with no sensible round to show, and an immediate message is easier to act on than a freeze. The check also requires `n > 0`, so a request for zero pictures still passes straight through as it does now, whatever the category holds.

The value 5 now matters in two separate decisions: whether a picture has a box, and which box it is. I give it one name, `BoxBoundary`, and put each decision in a small private helper, so that the two cannot drift apart. `BoxFor` only has to tell above from below, because `HasBox` has already turned the boundary value away. The box index is written before the picture joins `allPictures`, so the slot is `allPictures.Count` rather than `allPictures.Count - 1`; it is the same slot for the same picture.

For callers the surface stays put. The variation is registered under "173" through a parameterless constructor, which still works, and `GenerateVariation` keeps its signature. The header comment does need to change, since it promises that an accepted picture cannot repeat, which is now true only until every usable picture has been drawn.

A test should pin down four cases: a category with plenty of usable pictures yields `n` distinct ones with 7 in box 1 and 3 in box 0; a short category mixed with rejected pictures finishes and uses each usable picture before repeating any; a short category with no rejected pictures does the same instead of throwing; and a category with nothing usable raises the new exception. Since the draw is random, the assertions should be on counts and box indices, not on order.

@@ -1,8 +1,9 @@
 /*
  * Builds a Motor3 round from pictures in the Cubs category. A picture whose _integer is above 5
  * goes to box 1, and one below 5 goes to box 0. Pictures with _boolean set or _integer equal to 5
- * are passed over. Each accepted picture is removed from the working list so it cannot repeat. The
- * statement and both box titles use fixed keys.
+ * are passed over. A picture repeats only after every usable picture has been drawn, which happens
+ * when the category holds fewer usable pictures than the round needs. A category without any usable
+ * picture raises an InvalidOperationException. The statement and both box titles use fixed keys.
  */
 using Core.TranslationModule.Components;
 using Core.UI.Others;
@@ -19,6 +20,9 @@
 {
     public class Var173 : VariationBlockM3
     {
+        // Pictures above this value go to box 1, pictures below it go to box 0.
+        private const int BoxBoundary = 5;
+
         protected override Motor3_controller.Statement GenerateVariation(string variation)
         {
 
@@ -35,40 +39,37 @@
 
 
             Picture[] rectaPictures = Dependencies.ImageGenerator.GetAllPicturesFromCategory(ImageAttributes.Category.Cubs);
-            // A mutable copy of the category array, so accepted pictures can be removed as they
-            // are drawn.
-            List<Picture> rectaPicturesList = new List<Picture>();
+            // Only pictures that belong in one of the boxes can be drawn.
+            List<Picture> usablePictures = new List<Picture>();
             for (int i = 0; i < rectaPictures.Length; i++)
             {
-                rectaPicturesList.Add(rectaPictures[i]);
+                if (HasBox(rectaPictures[i]))
+                {
+                    usablePictures.Add(rectaPictures[i]);
+                }
             }
 
-            // Rejected pictures stay in the list and can be drawn again. The loop only ends after
-            // n acceptances, so the category must hold at least n pictures with _boolean false and
-            // _integer not equal to 5.
+            if (n > 0 && usablePictures.Count == 0)
+            {
+                throw new InvalidOperationException("No picture in the Cubs category belongs in a box.");
+            }
+
+            // The working list is filled again whenever it runs out, so the loop always ends after
+            // n draws and a picture repeats only once every usable picture has been drawn.
+            List<Picture> rectaPicturesList = new List<Picture>();
             while (allPictures.Count < n)
             {
+                if (rectaPicturesList.Count == 0)
+                {
+                    rectaPicturesList.AddRange(usablePictures);
+                }
+
                 var randomPicture = UnityEngine.Random.Range(0, rectaPicturesList.Count);
-                if (!rectaPicturesList[randomPicture]._boolean)
-                {
-                    if (rectaPicturesList[randomPicture]._integer != 5)
-                    {
-                        allPictures.Add(rectaPicturesList[randomPicture]);
-                        // Worked case: _integer 7 goes to box 1 and _integer 3 goes to box 0. The
-                        // value 5 never reaches this point.
-                        if (rectaPicturesList[randomPicture]._integer > 5)
-                        {
-                            balls._boxesResult[allPictures.Count - 1] = 1;
-                        }
-                        else if (rectaPicturesList[randomPicture]._integer < 5)
-                        {
-                            balls._boxesResult[allPictures.Count - 1] = 0;
-                        }
-                        // Removal comes after the reads above, so the index still points at the
-                        // accepted picture.
-                        rectaPicturesList.RemoveAt(randomPicture);
-                    }
-                }
+                Picture picture = rectaPicturesList[randomPicture];
+                // The count before adding is the index the picture is about to take.
+                balls._boxesResult[allPictures.Count] = BoxFor(picture);
+                allPictures.Add(picture);
+                rectaPicturesList.RemoveAt(randomPicture);
             }
             // One ball per accepted picture, with its sprite loaded by _imageName. No tint is
             // applied.
@@ -84,5 +85,17 @@
             }
             return balls;
         }
+
+        private static bool HasBox(Picture picture)
+        {
+            return !picture._boolean && picture._integer != BoxBoundary;
+        }
+
+        // Worked case: _integer 7 goes to box 1 and _integer 3 goes to box 0. The boundary value
+        // itself is turned away by HasBox.
+        private static int BoxFor(Picture picture)
+        {
+            return picture._integer > BoxBoundary ? 1 : 0;
+        }
     }
 }
